In the V_TASK column definitions, columns that share a shape repeat it in full on every line. Every date column, every SmallInt column and each of the 23 numbered user slots spells out its CLR type, database type, boolean and width, and writes its name twice. A slip in one line would compile and leave that column differing from its family. Please have each shared shape stated in one place, and each run of numbered user slots declared as a run. Column names, types, widths and the shared list callers receive must stay exactly as they are.

The getter fills one static sorted list, and each column is a single long statement: a key, then a FieldObjectDefinition carrying the name again, a CLR type, a SqlDbType cast to int, a boolean and a trailing number. For a column with its own width, such as SUBJECT at 50, that is a reasonable thing to write out. For columns that come in families, the same four facts are copied from line to line with nothing tying the copies together.

The numbered user slots are the clearest case. USER_T1 to USER_T5 and USER_1 to USER_10 are all NVarChar at 80, USER_D1 to USER_D3 are all DateTime at 8, and USER_N1 to USER_N5 are all Decimal at 23. That makes 23 statements which, within each of those three shapes, differ only in a prefix and a number. Six further date columns repeat the DateTime shape, and USER_NOTE, REMINDER and CONTROL_NO repeat a SmallInt shape whose CLR type is, less obviously, decimal.

The risk here is a quiet mistake, since the present values are consistent within each family. The compiler has no opinion on whether the key and the name inside the definition match, or whether one slot has the width of its neighbours. If somebody widens the text slots and misses USER_7, or copies USER_N3 to make another slot and updates only the key, the code builds and the list fills without complaint. A duplicate key would make Add throw, but a mismatched inner name or a stray width would not.

I want each shared shape written once. A small private method for a date column and another for a SmallInt column take just the name and use it both as the key and as the definition's name, so the two cannot drift apart. For the numbered slots, three methods take a prefix and a count and produce the whole run. The calls then say what a reader wants to know: five texts under USER_T, three dates under USER_D, five numbers under USER_N, ten texts under USER_.

I considered one general method taking name, type, database type and width. It would remove the doubled name, but every call would still carry the shape, and the shape is the part that ought to agree across a family. I also considered a table of rows walked by a loop, but that needs a new row type and only moves the repetition into the table. Methods named after the shape are smaller and fit the way the fill already reads.

I am deliberately leaving the one-off columns alone. The ordinary strings have widths that are particular to each column, and ACTUAL_WORK and ESTIMATED_WORK at 14 and COMPLETE_PERCENT at 6 are decimals outside the user slot family. Sending those through a helper with a width parameter would hide little and make the widths no safer. The line I draw is simple: if the shape is fixed by the family, it goes through a method; if the width belongs to the column, it stays where it is.

Take USER_T3 as an example. Today its statement adds the key USER_T3 with a definition named USER_T3, typeof(string), NVarChar, false and 80. With the prefix USER_T and a count of 5, the third pass builds the name USER_T3 and adds the same key with those same five arguments. A lookup by that key gets an equivalent definition either way.

The ends of the runs deserve the most care. The slots start at 1, so the loop has to begin at 1 and include the count itself. For USER_ with a count of 10, the first pass gives USER_1 and the last gives USER_10, with no USER_0 and no USER_11. For USER_D with a count of 3 the names are USER_D1, USER_D2 and USER_D3. An ordinary zero-based loop would get both ends wrong, so I state in the method comments that the numbering starts at 1 and runs through the count.

Building the name by joining the prefix and an int is safe here. The values are small and positive, with no sign, no padding and no group separators, so the text is the plain digits that the literals hold today. The underscore belongs to the prefix, which is why the undecorated slots use USER_ while the text slots use USER_T.

Enumeration order does not depend on how the slots are added. The container is a SortedList, so USER_10 still comes straight after USER_1 and before USER_2, as the comment above those slots says. I still place each call where its family stands now, so the surrounding comments about slots, dates and SmallInt columns keep describing the statements beneath them.

The new methods write to the static list directly, so they are only correct while the fill holds the lock and the flag is still false. They are private and their only calls are inside that fill, which keeps the existing locking arrangement intact. I put the lock requirement in the comment on the first of them, because somebody might otherwise reach for one outside the getter, where a repeated name would make Add throw. Passing the list in as a parameter would also work, but with a single list in the class it would just add noise to every call.

There is one real cost: a text search for the literal USER_T3 no longer lands on a statement of its own. The comment above the user slots already names the ranges, USER_T1 to USER_T5 and USER_1 to USER_10 among them, so a search for the prefix still leads to the right spot. I accept that in exchange for a run that cannot disagree with itself.

Nothing changes for code that reads Fields. The property, its type and the static list are untouched, and the same 63 keys end up in it. If other code probably looks slots up by string, those strings still resolve. No definition becomes shared between keys either, because each pass of a loop constructs its own FieldObjectDefinition, just as each statement does now.

A test should pin the contents and not the way they are produced. It should check that the count is 63, that every key equals the name it was defined under, as far as FieldObjectDefinition exposes that, and that USER_1, USER_10, USER_T5, USER_D3 and USER_N5 are present while USER_0, USER_11, USER_T6, USER_D4 and USER_N6 are not. It should also compare one member of each family against its expected type and width, including USER_NOTE as a SmallInt with a decimal CLR type, and check that two reads of Fields return the same object.

@@ -36,6 +36,61 @@
         /// </summary>
         private static bool retInit = false;
 
+        /// <summary>
+        /// Adds one DateTime column with a trailing number of 8. Like the other Add methods below,
+        /// it writes to the shared list and may only be called from the locked fill in Fields.
+        /// </summary>
+        private static void AddDate(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
+        }
+
+        /// <summary>
+        /// Adds one SmallInt column, which has decimal as its CLR type and 5 as its trailing
+        /// number.
+        /// </summary>
+        private static void AddSmallInt(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (int)System.Data.SqlDbType.SmallInt, false, 5));
+        }
+
+        /// <summary>
+        /// Adds a run of user text slots of width 80, named by the prefix and a number from 1
+        /// through count.
+        /// </summary>
+        private static void AddUserTexts(string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string name = prefix + i;
+                ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
+            }
+        }
+
+        /// <summary>
+        /// Adds a run of user date slots, named by the prefix and a number from 1 through count.
+        /// </summary>
+        private static void AddUserDates(string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                AddDate(prefix + i);
+            }
+        }
+
+        /// <summary>
+        /// Adds a run of user decimal slots of width 23, named by the prefix and a number from 1
+        /// through count.
+        /// </summary>
+        private static void AddUserNumbers(string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string name = prefix + i;
+                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 23));
+            }
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -56,11 +111,11 @@
                             ret.Add("ACCT_ID", new FieldObjectDefinition("ACCT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
                             ret.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
                             // All date columns here use DateTime with a trailing number of 8.
-                            ret.Add("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
+                            AddDate("COMPLETED_DATE");
+                            AddDate("CREATE_DATE");
                             // CREATOR, OWNER and LAST_USER share the same NVarChar width of 20.
                             ret.Add("CREATOR", new FieldObjectDefinition("CREATOR", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 20));
-                            ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
+                            AddDate("DUE_DATE");
                             ret.Add("OWNER", new FieldObjectDefinition("OWNER", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 20));
                             // PRIORITY_TYPE and STATUS are free strings of width 6 and 15; this
                             // definition lists no allowed values for them.
@@ -69,45 +124,35 @@
                             // down adds an Int beside them.
                             ret.Add("REL_ID", new FieldObjectDefinition("REL_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
                             ret.Add("REL_TYPE", new FieldObjectDefinition("REL_TYPE", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
+                            AddDate("START_DATE");
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
                             ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 50));
                             // USER_T1 to USER_T5 and USER_1 to USER_10 are text slots of width 80;
                             // USER_D1 to USER_D3 are dates and USER_N1 to USER_N5 are numbers.
-                            ret.Add("USER_T1", new FieldObjectDefinition("USER_T1", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_T2", new FieldObjectDefinition("USER_T2", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_T3", new FieldObjectDefinition("USER_T3", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_T4", new FieldObjectDefinition("USER_T4", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_T5", new FieldObjectDefinition("USER_T5", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_D1", new FieldObjectDefinition("USER_D1", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
-                            ret.Add("USER_D2", new FieldObjectDefinition("USER_D2", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
-                            ret.Add("USER_D3", new FieldObjectDefinition("USER_D3", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
+                            AddUserTexts("USER_T", 5);
+                            AddUserDates("USER_D", 3);
                             // COMMENTS is plain NVarChar capped at 2000, while COMMENTS_BIN
                             // further down is NText.
                             ret.Add("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 2000));
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
+                            AddDate("LAST_MODIFIED");
                             ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 20));
                             // The decimal widths are 14 for the two work amounts, 23 for the
                             // USER_N slots and 6 for COMPLETE_PERCENT, the same 6 used by the VAT
                             // percentage columns.
                             ret.Add("ACTUAL_WORK", new FieldObjectDefinition("ACTUAL_WORK", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 14));
                             ret.Add("ESTIMATED_WORK", new FieldObjectDefinition("ESTIMATED_WORK", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 14));
-                            ret.Add("USER_N1", new FieldObjectDefinition("USER_N1", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 23));
-                            ret.Add("USER_N2", new FieldObjectDefinition("USER_N2", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 23));
-                            ret.Add("USER_N3", new FieldObjectDefinition("USER_N3", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 23));
-                            ret.Add("USER_N4", new FieldObjectDefinition("USER_N4", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 23));
-                            ret.Add("USER_N5", new FieldObjectDefinition("USER_N5", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 23));
+                            AddUserNumbers("USER_N", 5);
                             ret.Add("COMPLETE_PERCENT", new FieldObjectDefinition("COMPLETE_PERCENT", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 6));
                             // USER_NOTE, REMINDER and CONTROL_NO are SmallInt columns with decimal
                             // as their CLR type and 5 as their trailing number.
-                            ret.Add("USER_NOTE", new FieldObjectDefinition("USER_NOTE", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, false, 5));
+                            AddSmallInt("USER_NOTE");
                             ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 25));
                             // SNOOZE_INTERVAL and REMINDER_INTERVAL are stored as 15-character
                             // strings, not as numbers or times; only REMINDER_TIME is a DateTime.
                             ret.Add("SNOOZE_INTERVAL", new FieldObjectDefinition("SNOOZE_INTERVAL", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
                             ret.Add("REMINDER_INTERVAL", new FieldObjectDefinition("REMINDER_INTERVAL", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
-                            ret.Add("REMINDER_TIME", new FieldObjectDefinition("REMINDER_TIME", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
-                            ret.Add("REMINDER", new FieldObjectDefinition("REMINDER", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, false, 5));
+                            AddDate("REMINDER_TIME");
+                            AddSmallInt("REMINDER");
                             ret.Add("CATALOG_ID", new FieldObjectDefinition("CATALOG_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
                             ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
                             // COMMENTS_BIN is the only entry in this table whose width exceeds
@@ -124,21 +169,12 @@
                             ret.Add("VE_CONT_ID", new FieldObjectDefinition("VE_CONT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 25));
                             ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
                             ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
-                            ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, false, 5));
+                            AddSmallInt("CONTROL_NO");
                             ret.Add("ACTIVITY_TYPE_ID", new FieldObjectDefinition("ACTIVITY_TYPE_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
                             // The user slots sort by string key, not by number, so USER_10 comes
                             // right after USER_1 and before USER_2 when the list is enumerated.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 80));
+                            AddUserTexts("USER_", 10);
                             // UDF_LAYOUT_ID is added last but enumerates before every USER_ entry,
                             // because the list is ordered by key.
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
